Tasks can only be assigned, unassigned, closed or reopened one at a time. Someone clearing a batch needs a separate call per task, and if one is refused halfway, the earlier ones have already changed. We want each of these actions to accept several tasks with one comment. Either all of them change or, if any is refused, none does, and the error says which tasks were refused and why. Each task still gets its own log entry, a repeated task counts once, and an empty selection does nothing. The one-task calls must keep their results and messages.

Today every action goes through AccionNotificacion, which takes one long id. Inside one Run it reads the state and assigned user, passes them to the cambio delegate, writes the returned pair, inserts one row in NotificacionAccion and returns the refreshed row. The three public actions are thin wrappers over it, each supplying an action type and a delegate. Nothing there takes more than one task.

A caller with a batch therefore has to loop, and each turn of that loop is its own Run. Suppose tasks 7 and 9 are to be reopened, 7 being closed with user 3 and 9 being open. The call for 7 succeeds: its state becomes Asignada and the action is logged. The call for 9 then throws "La notificación no está cerrada.", and 7 has already changed. The message does not say which task it is about either, so a caller that loops has to add that itself.

The natural place to fix this is the shared method, because the rules live in the delegates and the reading, writing and logging live around them. I turn it into AccionNotificaciones, taking a sequence of ids and returning a list, and leave the delegates alone. Each public action gets a plural counterpart that owns the delegate, and the existing singular method calls it with a one-element array and takes Single() of the result. That way there is one copy of each rule, not one for single tasks and another for batches.

I considered having the plural methods simply call the singular ones in a loop. That is shorter, but it keeps the fault: each task would be checked only after the previous one was written, so a clean refusal would rest entirely on rolling back across nested calls. Checking everything first and writing afterwards means a refusal by the rules comes before any write at all, whatever Run does underneath.

A database failure during the writes is a different matter. The present method already does an UPDATE and then an INSERT in the same Run, so Run is probably a transaction that undoes both when something throws. The batch leans on that same property for several pairs of statements. It still has to be confirmed in Run itself, since all-or-nothing on a failed write depends on it.

For the checking pass I collect refusals and do not stop at the first. If a user picks twenty tasks and four cannot be closed, stopping early would make them find those four in four attempts. The delegates signal a refusal by throwing BusinessException, so I catch exactly that type, record a line for the task and go on. Once all tasks are checked, any recorded line leads to one BusinessException with the lines joined. Changing the delegates to return a reason would avoid the catch, but it would rewrite every rule for little gain.

The singular calls have to keep their exact texts, because screens probably show them as they are. The catch therefore carries the filter lista.Count > 1: with one task the original exception passes straight through, and an unknown id still gives "La notificación no existe.". Tests already rely on BusinessException coming out of a second close and of a reopen on a task that is not closed, and both still do.

With several tasks each line has to identify its task. An ID alone says little to a user and a title may be shared by two tasks, so I give both. In the example, with 9 titled Revisar caja, reopening 7 and 9 together now fails with "\"Revisar caja\" (ID 9): La notificación no está cerrada." (the backslashes only escape the quotes), and 7 stays closed with no new log row. If 9 did not exist there would be no title, and the line would read "ID 9: La notificación no existe.".

When both are closed, 7 with user 3 and 9 with no user, the same call writes Asignada with user 3 for 7 and Abierta with a null user for 9. The new pair is worked out per task, so a single UPDATE with shared values would be wrong. I keep one UPDATE and one INSERT per task, which also gives each task its own log row with the common comment.

The reads do not need to be per task. I build one IN condition with numbered placeholders and use it twice: once for the states, titles and users, and once in QueryNotificaciones for the refreshed rows. Binding an array parameter would be tidier, but I would have to check how Store passes one on, while numbered arguments are already how it is called. The refreshed list comes back in the order QueryNotificaciones gives, not the order of the ids; for one id there is no difference.

Two inputs need care. A repeated id would pass the check twice and be logged twice, so I apply Distinct first. An empty selection would produce an empty IN list, which is invalid SQL, so that case returns an empty list before Run is reached. I also sort the ids, so that two overlapping batches update their shared rows in the same sequence and are less likely to block each other.

One limit stays as it is. The state is read by a plain SELECT, so another user can still change a task between the read and the write. That gap exists for one task today and grows a little with a batch. Locking the rows would change how concurrent calls wait on each other, which is a decision of its own, so I leave it out.

Tests should pin down the mixed case first: two tasks, one of them refusing, then check that the exception names only the refused one and that the other keeps its state. Beyond that, closing two tasks and reopening them should return each to Asignada or Abierta according to its own user, a repeated id should yield one row, and an empty list should yield an empty result. Finally, the singular calls deserve an assertion on their message text, because the exception filter is the only thing keeping it plain.

@@ -1,8 +1,9 @@
 /*
  * Searches notifications and handles them as tasks: assign, unassign, close and reopen.
- * AccionNotificacion reads the current state and user, and lets a per-action delegate check them
- * and return the new pair. It then writes that pair, logs the action with the comment and the
- * calling user, and returns the refreshed row. Both searches and actions read rows through
+ * AccionNotificaciones reads the current state and user of every task given, and lets a per-action
+ * delegate check them and return the new pair. Only if no task is refused does it write the pairs,
+ * log the action per task with the comment and the calling user, and return the refreshed rows.
+ * The one-task methods go through it too. Both searches and actions read rows through
  * QueryNotificaciones.
  */
 using System;
@@ -16,7 +17,8 @@
 
 namespace IPoint.Server.BL
 {
-    // Task manager: notifications handled as tasks (assign, close, reopen), each action logged with its comment.
+    // Task manager: notifications handled as tasks (assign, close, reopen), one or several at a time,
+    // each action logged with its comment.
     public partial class ServerFacade
     {
         /// <summary>
@@ -74,24 +76,53 @@
             return Run(null, q => QueryNotificaciones(q, where, args));
         }
 
-        // Checks the state, writes the new state / assigned user and logs the action.
-        NotificacionSelectionData AccionNotificacion(long id, TipoAccionNotificacion accion, string comentario,
+        // Checks every task first, then writes each new state / assigned user and logs the action.
+        // If any task is refused, nothing is written.
+        List<NotificacionSelectionData> AccionNotificaciones(IEnumerable<long> ids, TipoAccionNotificacion accion, string comentario,
             Func<EstadoNotificacion, long?, (EstadoNotificacion, long?)> cambio)
-            => Run(null, q =>
+        {
+            // A repeated ID counts once, so its action is not logged twice. Sorting makes overlapping
+            // calls update their shared rows in the same sequence.
+            var lista = ids.Distinct().OrderBy(n => n).ToList();
+            if (lista.Count == 0) return new List<NotificacionSelectionData>();
+            var args = lista.Cast<object>().ToList();
+            var where = " AND n.\"IDNotificacion\" IN (" + string.Join(", ", lista.Select((n, i) => "@p" + i)) + ")";
+            return Run(null, q =>
             {
-                // Reads the current state and assigned user; an unknown ID throws.
-                var r = Store.Rows(q, "SELECT \"tEstado\", \"IDUsuarioAsignado\" FROM \"Notificacion\" WHERE \"IDNotificacion\" = @p0", id).FirstOrDefault()
-                        ?? throw new BusinessException("La notificación no existe.");
-                // The delegate may throw to refuse the change before anything is written.
-                var (estado, usuario) = cambio((EstadoNotificacion)(int)r["tEstado"], r["IDUsuarioAsignado"] as long?);
-                // A null user is written as DBNull so the column is cleared.
-                Store.Execute(q, "UPDATE \"Notificacion\" SET \"tEstado\" = @p1, \"IDUsuarioAsignado\" = @p2 WHERE \"IDNotificacion\" = @p0",
-                    id, (int)estado, (object)usuario ?? DBNull.Value);
-                Store.Execute(q, "INSERT INTO \"NotificacionAccion\" (\"tTipoAccion\", \"Comentario\", \"IDNotificacion\", \"IDUsuario\") VALUES (@p0, @p1, @p2, @p3)",
-                    (int)accion, (object)comentario ?? DBNull.Value, id, CallerUser.ID);
-                // Re-reads the row so the caller gets the joined names.
-                return QueryNotificaciones(q, " AND n.\"IDNotificacion\" = @p0", new List<object> { id }).Single();
+                // Reads the current state and assigned user of all the tasks at once.
+                var filas = Store.Rows(q, "SELECT n.\"IDNotificacion\", n.\"Titulo\", n.\"tEstado\", n.\"IDUsuarioAsignado\" " +
+                    "FROM \"Notificacion\" n WHERE true" + where, args.ToArray()).ToDictionary(r => (long)r["IDNotificacion"]);
+                var cambios = new List<(long, EstadoNotificacion, long?)>();
+                var rechazos = new List<string>();
+                foreach (var id in lista)
+                {
+                    filas.TryGetValue(id, out var r);
+                    try
+                    {
+                        if (r == null) throw new BusinessException("La notificación no existe.");
+                        // The delegate may throw to refuse the change before anything is written.
+                        var (estado, usuario) = cambio((EstadoNotificacion)(int)r["tEstado"], r["IDUsuarioAsignado"] as long?);
+                        cambios.Add((id, estado, usuario));
+                    }
+                    // A single task keeps its plain message; with several, each refusal names its task.
+                    catch (BusinessException ex) when (lista.Count > 1)
+                    {
+                        rechazos.Add((r == null ? "ID " + id : "\"" + r["Titulo"] + "\" (ID " + id + ")") + ": " + ex.Message);
+                    }
+                }
+                if (rechazos.Count > 0) throw new BusinessException(string.Join(Environment.NewLine, rechazos));
+                foreach (var (id, estado, usuario) in cambios)
+                {
+                    // A null user is written as DBNull so the column is cleared.
+                    Store.Execute(q, "UPDATE \"Notificacion\" SET \"tEstado\" = @p1, \"IDUsuarioAsignado\" = @p2 WHERE \"IDNotificacion\" = @p0",
+                        id, (int)estado, (object)usuario ?? DBNull.Value);
+                    Store.Execute(q, "INSERT INTO \"NotificacionAccion\" (\"tTipoAccion\", \"Comentario\", \"IDNotificacion\", \"IDUsuario\") VALUES (@p0, @p1, @p2, @p3)",
+                        (int)accion, (object)comentario ?? DBNull.Value, id, CallerUser.ID);
+                }
+                // Re-reads the rows so the caller gets the joined names.
+                return QueryNotificaciones(q, where, args);
             });
+        }
 
         /// <summary>
         /// Assigning or closing is refused once a task is closed.
@@ -100,19 +131,31 @@
 
         /// <summary>Assigns the task to a user (null: unassigns it); a closed task cannot change.</summary>
         public NotificacionSelectionData NotificationUsuarioAsignadoChanged(long idNotificacion, long? idUsuario, string comentario)
-            => AccionNotificacion(idNotificacion, idUsuario == null ? TipoAccionNotificacion.DesasignarNotificacion : TipoAccionNotificacion.AsignarUsuario, comentario,
+            => NotificacionesUsuarioAsignadoChanged(new[] { idNotificacion }, idUsuario, comentario).Single();
+
+        /// <summary>Assigns several tasks to a user (null: unassigns them); if one is refused, none changes.</summary>
+        public List<NotificacionSelectionData> NotificacionesUsuarioAsignadoChanged(IEnumerable<long> idsNotificacion, long? idUsuario, string comentario)
+            => AccionNotificaciones(idsNotificacion, idUsuario == null ? TipoAccionNotificacion.DesasignarNotificacion : TipoAccionNotificacion.AsignarUsuario, comentario,
                 (e, u) => { NoCerrada(e); return (idUsuario == null ? EstadoNotificacion.Abierta : EstadoNotificacion.Asignada, idUsuario); });
 
         /// <summary>
         /// Closing keeps the assigned user, so a later reopen returns to Asignada.
         /// </summary>
         public NotificacionSelectionData CerrarNotificacion(long idNotificacion, string comentario)
-            => AccionNotificacion(idNotificacion, TipoAccionNotificacion.CerrarNotificacion, comentario,
+            => CerrarNotificaciones(new[] { idNotificacion }, comentario).Single();
+
+        /// <summary>Closes several tasks, each keeping its user; if one is refused, none changes.</summary>
+        public List<NotificacionSelectionData> CerrarNotificaciones(IEnumerable<long> idsNotificacion, string comentario)
+            => AccionNotificaciones(idsNotificacion, TipoAccionNotificacion.CerrarNotificacion, comentario,
                 (e, u) => { NoCerrada(e); return (EstadoNotificacion.Cerrada, u); });
 
         /// <summary>Reopens a closed task: assigned again if it keeps a user, else open.</summary>
         public NotificacionSelectionData ReabrirNotificacion(long idNotificacion, string comentario)
-            => AccionNotificacion(idNotificacion, TipoAccionNotificacion.ReabrirNotificacion, comentario, (e, u) =>
+            => ReabrirNotificaciones(new[] { idNotificacion }, comentario).Single();
+
+        /// <summary>Reopens several closed tasks, each by its own user; if one is refused, none changes.</summary>
+        public List<NotificacionSelectionData> ReabrirNotificaciones(IEnumerable<long> idsNotificacion, string comentario)
+            => AccionNotificaciones(idsNotificacion, TipoAccionNotificacion.ReabrirNotificacion, comentario, (e, u) =>
             {
                 // Only a closed task can be reopened.
                 if (e != EstadoNotificacion.Cerrada) throw new BusinessException("La notificación no está cerrada.");
